Automatic task completion does not wait for the progress to finish. When the progress query gives no row for a task, the task is completed anyway, with the time of the call as its finish date if some start date is known. A progress row with an empty finish date puts a raw conversion error in the user's messages instead. A task should be completed automatically only when its progress supplies a finish date. Otherwise it should be left untouched, without a message, and the check should still report success. Tasks whose progress is finished must keep the dates they get today.

The method is named CompleteTaskOnPercentageComplete, so I expect the progress result to decide whether a task gets completed. It does not. The progress row in table 0 only decides which dates are written. The comment beside the INPUT_MAIN columns says so outright: bCanWork only decides whether dates are written, and the row is built and CompleteTask is called either way.

There is a second problem in the same place. bCanWork is set by three different facts: a row in table 0, the task's own ACT_START_DATE, or a latest timelog in table 1. Only the first says anything about progress. The other two say that somebody began work, which is no reason to close a task. Yet either is enough for both dates to be written, and the finish then comes from the initial value of oDateFinishNew, DateTime.Now.

Take a task with ACT_START_DATE of 3 March 2024 and no progress row, checked on 10 March at 14:00. Under the present lines the first condition fails, so oDateFinishNew keeps the time of the call. The actual start is present, so bCanWork becomes true. CompleteTask then receives a start of 3 March and a finish of 10 March 14:00, a finish date that no record supports. Under the new lines there is no finish date in table 0, so the method returns before any input row is built.

Now take a task with no progress row, no actual start and no timelog. At present bCanWork stays false, the date columns are not filled, and CompleteTask is still called with the row. That is the least justified completion of all, because nothing is known about the work. Under the new lines this task stops at the same check as the first one, and what happens to it no longer depends on whether someone had started it.

The third case is a progress row whose ACT_FINISH_DATE is DBNull. Convert.ToDateTime throws on it, and the text of that exception reaches the user through the method's error handling, as the old comment describes. An aggregate query over unfinished work could well return such a row, though I infer that and have not confirmed it. An empty finish date means the same as a missing row: there is no finish to record. I treat both alike, so the message disappears and the result is Successful rather than NoReturnCode.

So the finish date itself becomes the condition. I considered keeping bCanWork and wrapping the CompleteTask call in it, which would be a smaller change. It would not work, because the flag is also raised by a start date or a timelog, and the 3 March task would still be completed. Setting the flag only for the progress row would work, but it would leave a variable tested several times further down after its value is already settled. Returning early makes the rule visible at one point, and everything after it can rely on both dates being there.

I also thought about comparing a percentage with 100. These lines read no percentage column, only ACT_FINISH_DATE, and I do not want to guess at a column name or a threshold. The queries probably carry the rule for what counts as finished and give a finish date only when it is met. That still has to be checked against the SQL templates: if one of them gives a finish date for half-done work, the method would go on completing that task, as it does now.

The start date keeps its order of preference. The task's own ACT_START_DATE comes first, then the ACT_FINISH_DATE of the latest timelog in table 1, then the finish date itself. With a progress finish of 8 March, no actual start and a timelog of 6 March, the present lines give a start of 6 March and a finish of 8 March, and the new lines give the same pair. Without the timelog, both versions give 8 March twice. With an actual start of 3 March, both give 3 March and 8 March.

Three dates are now read the same way from the first row of some table, so I put that reading into one small private method, TryReadFirstRowDate. It returns false for a null data set, a missing table, a table without rows and an empty value, and otherwise converts the value. The present code applies three different tests: none for the progress finish, a DBNull comparison for the actual start, and a trimmed text length for the timelog. The text length test covers DBNull as well, since DBNull turns into an empty string, so that is the one I keep. A value that is present but not a date still throws, as it should.

With an early return in place, the initial DateTime.Now values serve no purpose. Worse, they are how an invented finish date got in. I declare both dates without a value, so the compiler makes sure they are assigned before they are used. The reader sets its out parameter in every case, so the short-circuited condition for the start date is still properly assigned: when the first read succeeds, the second never overwrites it.

Further down, the date columns and the two date assignments lose their bCanWork tests, since both dates always exist by then. I leave the columns as they are, added by name only and therefore string columns, because CompleteTask may depend on that form. The checks for columns that are already in the schema also stay.

The return value deserves a thought. A task that is not yet due for completion is not a fault, so Successful fits better than Error, which stays for a task without a progress-type row. It is also what the present code returns when no progress row comes back. A progress type that matches none of the three branches likewise returned Successful after calling CompleteTask; it now returns Successful without completing anything, as no progress query supplied a finish. UpdateRelatedTaskDetails calls the method as a bare statement and ignores the result, so that caller notices only that unfinished tasks stay open.

I leave one oddity alone. If the actual start lies after the progress finish, the pair is handed over in that order, today and afterwards. Deciding which of the two dates is wrong is a separate matter, and a silent correction here would alter dates for tasks that are rightly completed. I also leave the return value of CompleteTask unexamined, and the comments go on saying so.

A test should pin down the boundary from both sides. With no progress row, and again with a row whose ACT_FINISH_DATE is DBNull, it should check that CompleteTask is not reached, that moBaton.Messages gains nothing from the date conversion, and that the result is Successful, with and without an actual start on the task. With a finish of 8 March it should check the INPUT_MAIN row for each of the three sources of the start date. A progress type outside the three known ones should leave the task open as well.

@@ -4,7 +4,8 @@
  * and a finally block that logs exit before a jump to the End label returns.
  * CompleteTaskOnPercentageComplete chooses progress queries by the task's progress value type,
  * derives actual start and finish dates from the results and passes a one-row INPUT_MAIN data set
- * to CompleteTask. CheckResourceBookingAllowed settles the level at which time may be booked
+ * to CompleteTask once the progress query gives a finish date; without one the task is left as it
+ * is. CheckResourceBookingAllowed settles the level at which time may be booked
  * against a task, AutoCorrectSchedules sends a batch of statements for a WBS or task in one
  * ExecuteSQL call, and CanUserDoThisOperation gates access to confidential orders. The two
  * GetRoleActualDuration methods load role duration data with a task-name fragment chosen by the
@@ -32,9 +33,11 @@
         /// <returns></returns>
         private CEnumerator.ReturnCode CompleteTaskOnPercentageComplete(int iTaskID)
         {
-            // Returns Successful after CompleteTask has been called, Error when the task has no
-            // progress-type row, and NoReturnCode for a task id of 0 or less or after a caught
-            // exception. CompleteTask's own return value is not examined.
+            // Completes the task only when its progress query supplies a finish date. Returns
+            // Successful after CompleteTask has been called and also when there is no finish date
+            // yet, Error when the task has no progress-type row, and NoReturnCode for a task id
+            // of 0 or less or after a caught exception. CompleteTask's own return value is not
+            // examined.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
             CDBManager oCDBManager = null;
             List<string> oParamList = null;
@@ -44,10 +47,9 @@
             CEnumerator.ReturnCode eRtnCode = CEnumerator.ReturnCode.NoReturnCode;
             List<SQL> oSQLList = null;
             string sSql = string.Empty;
-            // Both dates start at the call time; the finish date keeps that value when no progress
-            // row comes back but a start date is found below.
-            DateTime oDateStart = DateTime.Now, oDateFinishNew = DateTime.Now;
-            bool bCanWork = false;
+            // Neither date has a default: both come from the query results, or the task is not
+            // completed at all.
+            DateTime oDateStart, oDateFinishNew;
             int iProgressType = -1;
             try
             {
@@ -97,31 +99,25 @@
                       
 
                         oRes = oCDBManager.GetData(oSQLList, false);
-                        // Any row in table 0 allows dates to be written: its ACT_FINISH_DATE
-                        // becomes both the finish and a provisional start. A DBNull in that column
-                        // makes Convert.ToDateTime throw, and the catch turns it into a message.
-                        if (oRes != null && oRes.Tables.Count > 0 && oRes.Tables[0].Rows.Count > 0)
-                        {
-                            bCanWork = true;
-                            oDateFinishNew = Convert.ToDateTime(oRes.Tables[0].Rows[0]["ACT_FINISH_DATE"]);
-
+                        // Only a finish date in table 0 says that the progress calls for
+                        // completion. Without one (no row, an empty ACT_FINISH_DATE, or a progress
+                        // type that queued no query) the task is left as it is, which is not a
+                        // fault; the finally block still logs exit.
+                        if (!TryReadFirstRowDate(oRes, 0, "ACT_FINISH_DATE", out oDateFinishNew))
+                        {
+                            eRtnCode = CEnumerator.ReturnCode.Successful;
+                            return eRtnCode;
+                        }
+
+                        // The start is the task's own actual start when present, else the latest
+                        // timelog's ACT_FINISH_DATE from table 1, else the finish date. Example: a
+                        // task started earlier keeps that start while its finish comes from the
+                        // progress row.
+                        if (!TryReadFirstRowDate(oDs, 0, "ACT_START_DATE", out oDateStart)
+                            && !TryReadFirstRowDate(oRes, 1, "ACT_FINISH_DATE", out oDateStart))
+                        {
                             //确定推荐的进度状态为限制性开始
                             oDateStart = oDateFinishNew;
-                        }
-
-                        // The task's own actual start, when present, overrides the provisional
-                        // start; only without it is the latest timelog's ACT_FINISH_DATE from
-                        // table 1 used. Example: a task started earlier keeps that start while its
-                        // finish comes from the progress row.
-                        if (oDs.Tables[0].Rows[0]["ACT_START_DATE"] != System.DBNull.Value)
-                        {
-                            bCanWork = true;
-                            oDateStart = Convert.ToDateTime(oDs.Tables[0].Rows[0]["ACT_START_DATE"]);
-                        }
-                        else if (oRes != null && oRes.Tables.Count > 1 && oRes.Tables[1].Rows.Count > 0 && oRes.Tables[1].Rows[0]["ACT_FINISH_DATE"].ToString().Trim().Length > 0)
-                        {
-                            bCanWork = true;
-                            oDateStart = Convert.ToDateTime(oRes.Tables[1].Rows[0]["ACT_FINISH_DATE"]);
                         }
                         oRes = new DataSet();
                         oRow = null;
@@ -138,20 +134,15 @@
 
                         if (oRes != null && oRes.Tables.Count > 0)
                         {
-                            // bCanWork only decides whether dates are written; the row is built
-                            // and CompleteTask is called either way.
-                            if (bCanWork)
+                            // Columns.Add with only a name creates string columns, so the
+                            // DateTime values assigned below are stored as text.
+                            if (!oRes.Tables["INPUT_MAIN"].Columns.Contains("ACT_FINISH_DATE"))
                             {
-                                // Columns.Add with only a name creates string columns, so the
-                                // DateTime values assigned below are stored as text.
-                                if (!oRes.Tables["INPUT_MAIN"].Columns.Contains("ACT_FINISH_DATE"))
-                                {
-                                    oRes.Tables["INPUT_MAIN"].Columns.Add("ACT_FINISH_DATE");
-                                }
-                                if (!oRes.Tables["INPUT_MAIN"].Columns.Contains("ACT_START_DATE"))
-                                {
-                                    oRes.Tables["INPUT_MAIN"].Columns.Add("ACT_START_DATE");
-                                }
+                                oRes.Tables["INPUT_MAIN"].Columns.Add("ACT_FINISH_DATE");
+                            }
+                            if (!oRes.Tables["INPUT_MAIN"].Columns.Contains("ACT_START_DATE"))
+                            {
+                                oRes.Tables["INPUT_MAIN"].Columns.Add("ACT_START_DATE");
                             }
 
                             oRow = oRes.Tables["INPUT_MAIN"].NewRow();
@@ -159,11 +150,8 @@
                             oRow["TASK_ID"] = iTaskID;
                             oRow["NEED_RELEASED_OBJECT"] = 1;
                             oRow["SKIP_EDIT_SECURITY"] = 1;
-                            if (bCanWork)
-                            {
-                                oRow["ACT_START_DATE"] = oDateStart;
-                                oRow["ACT_FINISH_DATE"] = oDateFinishNew;
-                            }
+                            oRow["ACT_START_DATE"] = oDateStart;
+                            oRow["ACT_FINISH_DATE"] = oDateFinishNew;
 
                             oRes.Tables["INPUT_MAIN"].Rows.Add(oRow);
                             // AcceptChanges marks the new row Unchanged before the set is handed
@@ -180,8 +168,7 @@
                         eRtnCode = CEnumerator.ReturnCode.Error;
                         return eRtnCode;
                     }
-                    // Set after CompleteTask whatever it did, including when the progress type
-                    // matched none of the three branches.
+                    // Set after CompleteTask whatever it did.
                     eRtnCode = CEnumerator.ReturnCode.Successful;
                 }
                 // The jump passes through the finally block to the single return at End.
@@ -218,6 +205,34 @@
             //============================================================================================================================
             //Return(Step 6/6)
             return eRtnCode;
+        }
+
+        /// <summary>
+        /// 读取指定数据表首行的日期，没有数据或日期为空时返回false
+        /// </summary>
+        /// <param name="oData"></param>
+        /// <param name="iTable"></param>
+        /// <param name="sColumn"></param>
+        /// <param name="oDate"></param>
+        /// <returns></returns>
+        private static bool TryReadFirstRowDate(DataSet oData, int iTable, string sColumn, out DateTime oDate)
+        {
+            oDate = DateTime.MinValue;
+            if (oData == null || oData.Tables.Count <= iTable || oData.Tables[iTable].Rows.Count < 1)
+            {
+                return false;
+            }
+
+            // DBNull becomes an empty string here, so it counts as no date. A value that is
+            // present but is not a date still makes Convert.ToDateTime throw.
+            object oValue = oData.Tables[iTable].Rows[0][sColumn];
+            if (oValue.ToString().Trim().Length == 0)
+            {
+                return false;
+            }
+
+            oDate = Convert.ToDateTime(oValue);
+            return true;
         }
 
         /// <summary>
